The example prints a row as "year-applyNo" in three places: the insert loop, the select of 2024, and the select-any over a DataTable. Each spells the format out by hand. The output should come from one shared definition, so the lines cannot drift apart, and the printed text must stay exactly as it is.

The insert loop prints `{vYear}-{vApplyNo}` from the tuple it is iterating. The select line builds `{r.cysalinYear}-{r.cysalinApplyNo}` from each entity. The select-any line builds `{r[0]}-{r[1]}` from untyped DataRow cells. These are three hand-written copies of one label. If someone changes the separator or pads the number in one line, the insert, select and select-any output stop naming rows the same way. The delete label further down is also meant to read that way, "2025-1".

I considered a helper that joins a whole sequence. Its input would have to be an entity list in one place and a DataRow sequence in the other, and the entity line also adds " self {r.cysalinSelfNum}". That needs a generic signature and a new import for little gain. The part that is really repeated is the key itself. So I am adding a small static local function `RowKey(object vYear, object vApplyNo)` at the end of the top-level statements, where local functions are allowed. It takes `object` so tuple ints, entity properties and DataRow cells all fit without casts. Making it static keeps it from capturing any of the program's locals.

The text must not change. Interpolating a boxed value goes through the same IFormattable path as the typed value, with no format string and the current culture. So an int prints the same either way. A DataRow cell that holds a long, as SQLite probably returns it, prints the same as it does now through `{r[0]}`. The " self …" suffix on the select line stays outside the helper. The literal "delete 2025-1" label stays as it is, because it describes fixed arguments rather than a row in hand.

Two examples. For the tuple (2024, 1), the insert line prints "insert 2024-1: 1 row" both before and after. For the select-any table, whose first row holds 2025 and 1, the output starts "2025-1" both before and after. A check of this change would compare the whole console output before and after and expect it to be identical.

@@ -32,16 +32,16 @@
 foreach (var (vYear, vApplyNo) in new[] { (2024, 1), (2024, 2), (2025, 1) })
 {
     var vRow = new cysalinRptInputDataM { cysalinYear = vYear, cysalinApplyNo = vApplyNo, cysalinApplySeq = 1, cysalinDecideNo = 1, cysalinDecideSeq = 1, cysalinSelfNum = 10m * vApplyNo, cysalinStartDate = new DateTime(vYear, 3, 1) };
-    Console.WriteLine($"insert {vYear}-{vApplyNo}: {vRepository.Insert(vRow)} row");
+    Console.WriteLine($"insert {RowKey(vYear, vApplyNo)}: {vRepository.Insert(vRow)} row");
 }
 
 var vSelected = vRepository.Select(new { cysalinYear = 2024 });
-Console.WriteLine("select year 2024: " + string.Join(", ", vSelected.Select(r => $"{r.cysalinYear}-{r.cysalinApplyNo} self {r.cysalinSelfNum}")));
+Console.WriteLine("select year 2024: " + string.Join(", ", vSelected.Select(r => $"{RowKey(r.cysalinYear, r.cysalinApplyNo)} self {r.cysalinSelfNum}")));
 
 // All three rows have SelfNum of at least 10 (10, 20, 10), so the output starts with 2025-1
 // because of the DESC order.
 var vTable = vRepository.SelectAny("A.cysalinYear, A.cysalinApplyNo", "A.cysalinSelfNum >= @cysalinSelfNum", "A.cysalinYear DESC", new { cysalinSelfNum = 10m });
-Console.WriteLine("select-any self >= 10, year desc: " + string.Join(", ", vTable.Rows.Cast<DataRow>().Select(r => $"{r[0]}-{r[1]}")));
+Console.WriteLine("select-any self >= 10, year desc: " + string.Join(", ", vTable.Rows.Cast<DataRow>().Select(r => RowKey(r[0], r[1]))));
 
 // The template orders by DecideSeq and then ApplyNo, so the first row is 2024-1.
 var vFirst = vSelected[0];
@@ -61,3 +61,7 @@
 var vService = new tsbRptInputDataMService(vConnectionString, vProvider);
 // The first call removes 2025-1 and returns 1. The repeat finds nothing and returns 0.
 Console.WriteLine($"delete 2025-1 by keys: {vService.DeleteDataByKeys(1, 1, 2025, 1, 1)} row, again: {vService.DeleteDataByKeys(1, 1, 2025, 1, 1)} row");
+
+// Every line that names a row prints it as year-applyNo, whether the values come from a tuple,
+// an entity or an untyped DataRow cell.
+static string RowKey(object vYear, object vApplyNo) => $"{vYear}-{vApplyNo}";
